The club simulation forgets every season as soon as the next one is played. UpdateChampionNum overwrites champion_Num with the latest place, so there is no record of past places and no count of titles won. Nothing can show a club's best or average finish over the years. Also, UpdateNextYear only reprices the club, so the caller has to remember to simulate the season first if the price should reflect this year's place.

Wanted: each simulated season's place is kept, titles are counted, and best and average places can be queried. A copy of a club should carry over that record without sharing it with the source. Moving to the next year should optionally play the season before pricing. Existing calls must behave exactly as today.

Right now UpdateChampionNum rolls a strength e from the five stats and turns it into a place. It sets champion_Num to 1 when e reaches champion_K. Otherwise it sets champion_Num to the ceiling of (1 - e / champion_K) times teamCount. That single int is the only trace of the season, and the next call overwrites it. The method's own summary says it updates the club's season champion count, but nothing ever counts a championship. The class keeps no memory across years, so neither a history screen nor anything else can tell a club that keeps winning from one that won once by luck.

The smallest useful memory is a list of places, one entry per simulated season, plus a running count of first places. I give them the same naming as the existing field: champion_History as a List<int> and champion_Count as an int, each with a short Chinese comment like its neighbours. I record at the end of UpdateChampionNum, after both branches have set champion_Num. That way the value added is exactly the value the rest of the class sees. The count goes up when that value is 1.

I thought about storing the place in result_valuation_list instead, since it already exists and is described as this season's results. But it is a list of floats meant for the current season, and the copy constructor shares it by reference. Reusing it would mix two meanings, and copies would quietly write into each other. A separate list avoids both problems.

Copies are the second place that needs care. The comment on the copy constructor says that result_valuation_list and upRateList are shared with their sources. For a growing history that would be wrong: a copied club playing a season would also add a place to the original. So the constructor copies champion_Count by value and builds a new List<int> from the source's history. The comment has to say this, or it would no longer describe every list the constructor touches.

For reading the record I add two queries. GetBestPlace returns the lowest place in the history. GetAveragePlace returns the mean as a float. When the history is empty, both return the current champion_Num. That way a fresh club, whose champion_Num defaults to 20, answers with the same place it is priced with instead of failing on an empty list. I write plain loops instead of pulling in LINQ, because the file only imports System and System.Collections.Generic and its style is explicit arithmetic.

The ordering problem is described in the comment above the class: UpdateChampionNum must run before UpdateTeamValue for the price to reflect the season. Yet UpdateNextYear only calls UpdateTeamValue. The club screen probably calls UpdateNextYear and UpdateChampionNum separately, so changing UpdateNextYear to always simulate would play the season twice there and record two places per year. Instead UpdateNextYear gets an optional simulateSeason parameter that defaults to false. With false it does exactly what it does now. With true it runs UpdateChampionNum and then UpdateTeamValue. Existing calls without arguments still compile and behave the same, and the header comment gains a sentence about the option and the history.

Edge cases follow the formula as it stands. If e comes out negative, the place is more than teamCount, and the history stores that value unchanged. I am adding memory, not changing how places are computed, so clamping belongs to a separate decision. If champion_K is 0 and e is at least 0, the place is 1 and counts as a title, exactly as the current branch says. Every call to UpdateChampionNum now adds one entry. A caller that rolls a season only to preview it would grow the history, and that is part of what the method now means.

Two example seasons make this concrete. With e = 60, champion_K = 80 and teamCount = 20, the current code sets champion_Num to 5 and forgets it. The new code also leaves champion_History as [5] and champion_Count at 0. A second season rolling e = 85 gives place 1. Today that just overwrites the 5. Now the history becomes [5, 1], champion_Count becomes 1, GetBestPlace returns 1 and GetAveragePlace returns 3.

For the new option, take a club with all stats at 0, default money factors and a positive champion_K from the table. UpdateNextYear() prices it with whatever champion_Num it already holds, which is 20 on a fresh club. UpdateNextYear(true) first rolls e = 0, which gives place 20 with teamCount 20 and records it. It then prices 2,500,000 × (1 + 0.2 × (1 - 2)) = 2,000,000, the 0.8 last-place factor the pricing comment mentions.

Tests should check several things. One season appends exactly one entry equal to champion_Num, and only a place of 1 raises champion_Count. A copied club starts with an equal but separate history, so adding to one leaves the other unchanged. Both queries fall back to champion_Num on an empty history. UpdateNextYear() leaves the history untouched, while UpdateNextYear(true) appends one entry before buyMoney is recomputed.

@@ -3,7 +3,9 @@
  * five stats and turns it into a finishing place, and UpdateTeamValue, also run by UpdateNextYear,
  * prices the club from its stats and that place, so the place must be updated first for the price
  * to reflect the season. GetADIncome and GetTicketsIncome draw yearly income from parts of the
- * same pricing formula.
+ * same pricing formula. UpdateChampionNum also records every place it sets in champion_History and
+ * counts first places in champion_Count; UpdateNextYear(true) plays the season before pricing so
+ * the order above is kept in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
     public LeagueType league_Type;//本赛季联赛级别
     public List<float> result_valuation_list = new List<float>();//本赛季出赛结果
     public int champion_Num = 20;//球队计算结果，模拟总排名
+    public int champion_Count = 0;//累计冠军次数
+    public List<int> champion_History = new List<int>();//历年模拟排名记录
 
     //配表数值
     /// <summary>
@@ -52,7 +56,8 @@
     /// <summary>
     /// ID is not copied and stays 0, result_valuation_list and upRateList are shared with their
     /// sources rather than copied, and upMoney ends with the config value because that assignment
-    /// comes last.
+    /// comes last. champion_History is copied into a new list so the copy's record grows apart
+    /// from its source.
     /// </summary>
     public BallTeamData(BallTeamData t_BallTeamData, BallTeamConfigData t_BallTeamConfigData)
     {
@@ -69,6 +74,8 @@
         league_Name = t_BallTeamData.league_Name;
         result_valuation_list = t_BallTeamData.result_valuation_list;
         champion_Num = t_BallTeamData.champion_Num;
+        champion_Count = t_BallTeamData.champion_Count;
+        champion_History = new List<int>(t_BallTeamData.champion_History);
         upMoney = t_BallTeamData.upMoney;
         league_Type = t_BallTeamData.league_Type;
         upMoney = t_BallTeamConfigData.upMoney;
@@ -87,9 +94,14 @@
 
     /// <summary>
     /// 进入下一年，刷新数值（模拟养成）
-    /// </summary>
-    public void UpdateNextYear()
-    {
+    /// When simulateSeason is true the season is played first so the price uses this year's place.
+    /// </summary>
+    public void UpdateNextYear(bool simulateSeason = false)
+    {
+        if (simulateSeason)
+        {
+            UpdateChampionNum();
+        }
         UpdateTeamValue();
     }
     /// <summary>
@@ -110,6 +122,11 @@
             // teamCount, rounded up: e = 60, champion_K = 80 and teamCount = 20 give (1 - 0.75) ×
             // 20 = 5.
             champion_Num = (int)UnityEngine.Mathf.Ceil((1 - e / champion_K) * teamCount);
+        }
+        champion_History.Add(champion_Num);
+        if (champion_Num == 1)
+        {
+            champion_Count++;
         }
     }
     /// <summary>
@@ -147,4 +164,39 @@
         incomeMoney = Convert.ToInt64(0.05 * (P_money * (UnityEngine.Mathf.Pow(A_money, environment_data_05 - N_money) + Q_money)) * UnityEngine.Random.Range(0.8f, 1f));
         return incomeMoney;
     }
+    /// <summary>
+    /// 历年最好排名，没有记录时返回当前排名
+    /// </summary>
+    public int GetBestPlace()
+    {
+        if (champion_History.Count == 0)
+        {
+            return champion_Num;
+        }
+        int best = champion_History[0];
+        for (int i = 1; i < champion_History.Count; i++)
+        {
+            if (champion_History[i] < best)
+            {
+                best = champion_History[i];
+            }
+        }
+        return best;
+    }
+    /// <summary>
+    /// 历年平均排名，没有记录时返回当前排名
+    /// </summary>
+    public float GetAveragePlace()
+    {
+        if (champion_History.Count == 0)
+        {
+            return champion_Num;
+        }
+        float sum = 0f;
+        for (int i = 0; i < champion_History.Count; i++)
+        {
+            sum += champion_History[i];
+        }
+        return sum / champion_History.Count;
+    }
 }
